The dialog for choosing the kind of file always opens on court. GutachtenArt can be set beforehand, but that has no effect on what is selected. A caller that already knows the likely kind should be able to set it there and have the dialog open with that kind selected and focused. Without a usable preset, court stays selected. Dismissing the dialog in any way, including the title bar's close button, must return the empty string, never the preset or null. Callers should also be able to refer to the three kinds by name instead of retyping strings.

GutachtenArt has a public setter, so a caller can write "PRIVAT" into it before ShowDialog and expect that to mean something. Today it means nothing. The comment above the property says that, within the class, only the two button handlers set it and that it should be read after ShowDialog returns. The header says court is preselected, with no way around that. The property looks like an input but works only as an output.

With a preset of "PRIVAT", the dialog today still opens on court. If the user simply continues, the handler finds rbGericht checked and writes "GERICHT" over the preset. The caller's hint is lost, and a quick click creates the wrong kind of file. Under the new behaviour the same preset checks rbPrivat when the dialog loads, and continuing returns "PRIVAT" with OK.

The natural place for the hint is the property that already exists. A second property or a constructor parameter would also work, but it would leave GutachtenArt settable and still ignored, which is the awkward part. Reusing it gives the value one meaning on both sides: the suggested kind on the way in, the chosen kind on the way out. The three strings are the same in both directions, so nothing needs translating.

I apply the preset in a Load handler, not in the property setter. The continue handler also assigns GutachtenArt, and a setter that moved radio buttons would turn that plain assignment into a change of the selection. Load runs once the caller has finished setting things up and before the user can act. The setter therefore stays simple, and the order in which a caller configures the dialog does not matter.

Checking the right button is not quite enough, because focus matters too. A WinForms radio button can check itself when it receives focus by something other than the Tab key. If focus started on another button in the group, it could undo the preset. So the handler makes the preselected button the form's ActiveControl as well. That also puts the arrow keys where a keyboard user expects them.

Accepting a preset opens a second gap that has to be closed along with it. The title bar's close button goes through neither button handler, so whatever is in GutachtenArt survives. With a preset of "VERSICHERUNG", closing that way would return Cancel together with "VERSICHERUNG", and a caller that looks only at the string would take it for a choice. Even now, with nothing preset, that path leaves the property at null, although the header promises the empty string with Cancel.

A FormClosed handler settles this for every exit: unless DialogResult is OK, GutachtenArt becomes the empty string. The continue path sets OK before it calls Close, so its value is kept. For the example above, closing from the title bar now gives "" with Cancel. For a caller that presets nothing, the result of that exit changes from null to "". That is a visible difference, but it is the one the header already documents, and I would rather keep the promise than carry null along as a third state.

An unknown preset needs a decision. The lookup returns the matching radio button for the three known strings and null for anything else, including null and the empty string. In that case the Load handler returns without touching the selection, so a new dialog keeps court. I do not throw on an unknown value, because the preset is only a suggestion and the user still has to confirm. The comparison is exact, so "privat" in lower case counts as unknown. That matches the values the dialog itself returns.

Since callers now write these strings as well as read them, I give them names as public constants: ArtGericht, ArtPrivat and ArtVersicherung. The lookup and the continue handler both use them, so the input and output spellings cannot drift apart. The values stay "GERICHT", "PRIVAT" and "VERSICHERUNG" to the letter, because other code probably compares against the literals or stores them. An enum would be tidier, but it would change the property's type and break code that treats it as a string.

Existing use keeps working. UebersichtGutachten creates the dialog with the parameterless constructor and reads GutachtenArt afterwards, and both are unchanged. The tests check rbPrivat or rbVersicherung on the dialog and then click ubWeiter. With no preset, the Load handler leaves the selection alone, so it cannot interfere with that sequence. The field names and the texts on the controls stay as they are.

The comments have to move with the behaviour. The header's statement that court is preselected is now true only when no preset names another kind, and the property comment's claim about the two button handlers becomes false once the closing handler also writes to it. I reword both so that they describe the preset, the result with OK and the empty result otherwise. The two handlers are wired in InitializeComponent with the same explicit EventHandler style as the buttons.

Tests should cover each of the three presets: open the dialog, check that the matching radio button is selected, continue, and expect the same string with OK. One test should preset one kind, select another and expect the user's choice to win. Another should preset a kind, close the form without using either button, and expect the empty string with Cancel. Finally, a dialog with no preset and one with an unknown string should both open on court and return "GERICHT" when continued, which pins down that the default is untouched.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog in which the user picks the kind of file to create: court, private or insurance,
- * with court preselected. The choice comes back through GutachtenArt and DialogResult: "GERICHT",
- * "PRIVAT" or "VERSICHERUNG" with OK, or the empty string with Cancel. Continuing also clears the
- * global GutachtenID and resets the main form's title, so the caller starts with no file open.
+ * Modal dialog in which the user picks the kind of file to create: court, private or insurance.
+ * Court is preselected unless the caller sets GutachtenArt to another kind before ShowDialog.
+ * The choice comes back through GutachtenArt and DialogResult: "GERICHT", "PRIVAT" or
+ * "VERSICHERUNG" with OK, or the empty string with Cancel, however the dialog was dismissed.
+ * Continuing also clears the global GutachtenID and resets the main form's title, so the caller
+ * starts with no file open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,13 @@
 {
     public class DlgAktenArtAuswaehlen : Form
     {
+        /// <summary>
+        /// The values of GutachtenArt, both for presetting the dialog and for reading the choice.
+        /// </summary>
+        public const string ArtGericht = "GERICHT";
+        public const string ArtPrivat = "PRIVAT";
+        public const string ArtVersicherung = "VERSICHERUNG";
+
         private GroupBox groupBox1;
         private RadioButton rbVersicherung;
         private RadioButton rbPrivat;
@@ -20,8 +29,10 @@
         private Infragistics.Win.Misc.UltraButton btAbbruch;
 
         /// <summary>
-        /// Within this class it is set only by the two button handlers, so read it after ShowDialog
-        /// returns.
+        /// Before ShowDialog: the kind to preselect, one of the Art constants. Any other value,
+        /// or none, leaves the default selection.
+        /// After ShowDialog: the chosen kind with DialogResult.OK, otherwise the empty string. A
+        /// preset value never comes back from a dialog that was dismissed.
         /// </summary>
         public string GutachtenArt { get; set; }
 
@@ -35,6 +46,46 @@
         }
         #endregion
         #region === Methods ========================================================
+        private void DlgAktenArtAuswaehlen_Load(object sender, EventArgs e)
+        {
+            RadioButton rbVorauswahl = AuswahlFuerArt(this.GutachtenArt);
+
+            // Nothing preset, or a value that stands for no kind: the selection stays as it is.
+            if (rbVorauswahl == null)
+                return;
+
+            rbVorauswahl.Checked = true;
+            // A radio button can check itself when it receives the focus, so the focus has to
+            // start on the preselected one.
+            this.ActiveControl = rbVorauswahl;
+        }
+
+        private void DlgAktenArtAuswaehlen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The close button in the title bar reaches neither button handler. Without this, a
+            // preset kind would come back as if the user had chosen it.
+            if (this.DialogResult != DialogResult.OK)
+                this.GutachtenArt = "";
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for the given kind, or null if there is none.
+        /// </summary>
+        private RadioButton AuswahlFuerArt(string art)
+        {
+            switch (art)
+            {
+                case ArtGericht:
+                    return this.rbGericht;
+                case ArtPrivat:
+                    return this.rbPrivat;
+                case ArtVersicherung:
+                    return this.rbVersicherung;
+                default:
+                    return null;
+            }
+        }
+
         private void btAbbruch_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -65,13 +116,13 @@
                 // Radio buttons that share groupBox1 are mutually exclusive, so at most one of
                 // these three assignments takes effect.
                 if (rbGericht.Checked == true)
-                    GutachtenArt = "GERICHT";
+                    GutachtenArt = ArtGericht;
 
                 if (rbPrivat.Checked == true )
-                    GutachtenArt = "PRIVAT";
+                    GutachtenArt = ArtPrivat;
 
                 if (rbVersicherung.Checked == true)
-                    GutachtenArt = "VERSICHERUNG";
+                    GutachtenArt = ArtVersicherung;
 
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -179,6 +230,8 @@
             this.Name = "DlgAktenArtAuswaehlen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Gutachten Art auswählen";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DlgAktenArtAuswaehlen_FormClosed);
+            this.Load += new System.EventHandler(this.DlgAktenArtAuswaehlen_Load);
 
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
